The main window shares the working period with the rest of the program as two plain text values, a start date and an end date. Nothing checks them: either can be empty, malformed, or later than the other, and every form that needs a valid range has to work that out alone. Give callers one shared way to store the pair only when it is sound, to learn what is wrong with it, and to ask whether a given date falls inside it, both ends included. Dates are year first, with Latin or Persian digits. Existing direct reads and assignments must keep working unchanged.

The main window holds `start_date` and `end_date` as two public static strings. Their own comments admit the weakness: there is no date type or format check, either may be null, and nothing keeps one consistent with the other. The advice given to readers is that any code needing a valid range must check the pair itself. That pushes the same small but error-prone piece of work onto every caller, and a caller that skips it gets no warning at all.

The cause is that the declaration stops at storage. A string field accepts whatever is assigned, so a start date that lies after the end date is stored as quietly as a sensible one. The fields describe a period only by convention, and the one place that owns them has no operation that treats them as a period. What I want is for that knowledge to sit beside the data instead of being rebuilt in each form.

The first design question is whether to change the fields themselves. Turning them into validating properties looks tidy, since every assignment would then be checked. But the two values are assigned one at a time, so moving from one year to the next passes through a moment when the new start is later than the old end. A checking setter would have to refuse or tolerate that halfway state, and neither answer is good. The check belongs to the pair.

There is also a compatibility reason to leave them as fields. The login check in the window's load code compares `start_date` with a stored system date, and the invoice and property forms copy it straight into their date boxes. Those uses would survive a property, but a use by reference would not, and a static member inside a database query may be treated differently when it is a property. Keeping plain fields avoids having to settle either point.

So I add operations next to the fields. `set_working_period` takes both dates, examines them together and writes both or neither. `get_working_period_state` examines whatever the fields hold at that moment, which matters because direct assignment remains possible. `is_in_working_period` answers the question a data-entry form would actually ask about a date. All three are static, because the values they concern are static and exist before any window instance does.

A plain boolean from the setter would be smaller, but it would leave the caller guessing what to tell the user. An empty box, a mistyped date and two swapped dates call for different messages. I therefore return a `working_period_state` with four values: `missing_date`, `unreadable_date`, `reversed` and `valid`. The window's declarations should not choose wording, so no message text goes here; the caller turns the state into whatever it displays.

Comparing the strings directly is the tempting shortcut, and it works only while every date is zero-padded. Take a period from 1402/01/01 to 1402/12/29 and the date 1402/5/9. As ordinal text, the character 5 sorts after the 1 that begins 12, so a caller comparing strings would place that date after the end of the year. Today nothing beside the fields protects a caller from that mistake.

Under the new code each date becomes a number built from year, month and day. The start becomes 14020101, the end 14021229 and the date 14020509, so `is_in_working_period` returns true. The padded form 1402/05/09 yields the same 14020509, so padding no longer matters. Both comparisons include equality, which means the first and last days of the period belong to it, as I expect of an accounting period.

The second example concerns the pair. Today, assigning 1402/12/29 to `start_date` and 1402/01/01 to `end_date` simply succeeds, and the fields then hold an impossible range. Passing the same two strings to `set_working_period` returns `reversed`, and both fields keep whatever they held before. If someone still assigns them directly, `get_working_period_state` reports `reversed` afterwards, and no date can satisfy both bounds, so the membership question answers false.

The text format needs care, because the fields do not state it. The values are probably Persian calendar dates written year first with slashes. I accept a slash or a dash between three groups, require exactly four year digits, and allow one or two digits for month and day. A day-first date fails the year rule instead of being silently misordered. If any stored value turns out to have no separators, it will be reported as unreadable, and that should be checked before forms rely on the result.

Digits deserve their own thought in a program whose interface is in Persian. `int.TryParse` does not accept Persian digits, so a date typed with them would be rejected for no reason the user could understand. `CharUnicodeInfo.GetDecimalDigitValue` gives the numeric value of such a digit and minus one for a character that is not a digit. Reading character by character with it handles both scripts and needs only the `System.Globalization` import.

I deliberately do not validate the length of each month. Doing so would require committing to a calendar, and the fields give no proof of which one is meant. The bounds are months 1 to 12 and days 1 to 31, which catch ordinary typing slips while preserving order under either calendar. A date such as 1402/12/31 is therefore readable even though the Persian calendar has no such day. That is a known limit, and it does not disturb the comparison.

Two limits remain. The setter writes two fields one after the other, so a background reader could see the new start with the old end; that exposure already exists with direct assignment, and I do not claim to remove it. Also, since some forms use `start_date` as the default date of a new record, its role may be wider than the start of a period. Adopting `is_in_working_period` in a form should follow a check of that. The comments on both fields have to change too, since they would otherwise still leave callers to do the checking alone, and so does the summary at the top, since it would otherwise still say that the two public controls and the statics are the only parts other classes can reach.

Tests should pin down each state: null or blank gives `missing_date`, a month of 13 gives `unreadable_date`, a swapped pair gives `reversed`, and equal dates give `valid`. They should confirm that a refused pair leaves both fields untouched, that both end days are inside the period, and that the day just outside is not. A date in Persian digits should compare equal to its Latin form. Because the fields are shared across the application domain, each test should restore them when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Declares the state of the application's main window, a Telerik RadForm: a message-bus reference
- * and a serializer, three public static values that any code can read or replace, and the many
- * ribbon, menu, status-bar and panel controls the window is built from. None of the fields has an
- * initializer, so every reference starts as null and must be assigned before use. Because the
- * class is partial, all of these private fields are visible to every member of frm_main. The two
- * public controls and the statics are the only parts other classes can reach.
+ * and a serializer, three public static values that any code can read or replace, the checks that
+ * treat two of those values as a working period, and the many ribbon, menu, status-bar and panel
+ * controls the window is built from. None of the fields has an initializer, so every reference
+ * starts as null and must be assigned before use. Because the class is partial, all of these
+ * private fields are visible to every member of frm_main. The two public controls, the statics and
+ * the working-period members are the only parts declared here that other classes can reach.
  */
 using Classic.Models;
 using DevComponents.DotNetBar;
@@ -14,6 +15,7 @@
 using Shared.Messaging.Standard.RabbitMq;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -46,14 +48,15 @@
         /// <summary>
         /// Public static, so there is one copy per application domain, not one per form. Every open
         /// or reopened frm_main and any other class sees the same value. Being a plain string, it
-        /// carries no date type or format check. Every writer and reader must agree on the text
-        /// format, and a reader may get null if nothing has assigned it yet.
+        /// carries no date type, and a direct assignment is not checked. A reader may get null if
+        /// nothing has assigned it yet. Use set_working_period to store it together with end_date
+        /// after both have been checked.
         /// </summary>
         public static string start_date;
         /// <summary>
         /// Shares the storage rules of start_date: one static copy and an unchecked string. It can
-        /// be null, and nothing here keeps it consistent with start_date. Any code that needs a
-        /// valid range must check the pair itself.
+        /// be null, and a direct assignment can leave it earlier than start_date. Code that needs a
+        /// valid range should ask get_working_period_state or is_in_working_period.
         /// </summary>
         public static string end_date;
         /// <summary>
@@ -63,6 +66,106 @@
         /// the UI enumerates it can throw.
         /// </summary>
         public static List<tbl_range> lst_tbl_range;
+        #endregion
+
+        #region working period
+        /// <summary>
+        /// What a check of a start date and an end date can find.
+        /// </summary>
+        public enum working_period_state
+        {
+            missing_date,
+            unreadable_date,
+            reversed,
+            valid
+        }
+
+        /// <summary>
+        /// Checks the two dates as a pair and stores them in start_date and end_date only when the
+        /// result is valid. For any other result both fields keep their present values.
+        /// </summary>
+        public static working_period_state set_working_period(string new_start, string new_end)
+        {
+            working_period_state state = check_period(new_start, new_end);
+            if (state == working_period_state.valid)
+            {
+                start_date = new_start;
+                end_date = new_end;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Checks the values start_date and end_date hold now, however they were assigned.
+        /// </summary>
+        public static working_period_state get_working_period_state()
+        {
+            return check_period(start_date, end_date);
+        }
+
+        /// <summary>
+        /// True when the date lies between start_date and end_date, both days included. False when
+        /// the date cannot be read or the stored period is not valid.
+        /// </summary>
+        public static bool is_in_working_period(string date)
+        {
+            int first, last, day;
+            if (!read_date_key(start_date, out first) || !read_date_key(end_date, out last))
+                return false;
+            return read_date_key(date, out day) && first <= day && day <= last;
+        }
+
+        private static working_period_state check_period(string first_date, string last_date)
+        {
+            if (string.IsNullOrWhiteSpace(first_date) || string.IsNullOrWhiteSpace(last_date))
+                return working_period_state.missing_date;
+
+            int first, last;
+            if (!read_date_key(first_date, out first) || !read_date_key(last_date, out last))
+                return working_period_state.unreadable_date;
+
+            return first <= last ? working_period_state.valid : working_period_state.reversed;
+        }
+
+        /// <summary>
+        /// Turns year/month/day text into a number that sorts in date order, so 1402/5/9 and
+        /// 1402/05/09 are equal. Latin and Persian digits are accepted, with a slash or a dash
+        /// between the parts. The length of each month is not checked, only days 1 to 31.
+        /// </summary>
+        private static bool read_date_key(string text, out int key)
+        {
+            key = 0;
+            if (text == null)
+                return false;
+
+            int[] parts = new int[3];
+            int[] lengths = new int[3];
+            int index = 0;
+            foreach (char c in text.Trim())
+            {
+                if (c == '/' || c == '-')
+                {
+                    index++;
+                    if (index == 3)
+                        return false;
+                    continue;
+                }
+
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0 || lengths[index] == (index == 0 ? 4 : 2))
+                    return false;
+                parts[index] = parts[index] * 10 + digit;
+                lengths[index]++;
+            }
+
+            if (index != 2 || lengths[0] != 4)
+                return false;
+            if (parts[1] < 1 || parts[1] > 12 || parts[2] < 1 || parts[2] > 31)
+                return false;
+
+            key = parts[0] * 10000 + parts[1] * 100 + parts[2];
+            return true;
+        }
         #endregion
 
         /// <summary>
